In the copy-to-library dialog, Save stays available while a copy is still running. Pressing it again cancels the copy in progress, starts another one, and shows an error alert for the first, so the user can be told that the copy failed just before being told that it succeeded. A save that is cancelled for any other reason is reported as a failure too. Only one save should be able to run at a time, Save should become available again once it ends, and an intentional cancel should show no alert. Genuine failures must still be reported.

The save command's availability rests on CanSave, which today returns true whenever CopyChildComponents, CopyScheduleTasks or CopySpares is set. Nothing in that expression knows that a copy is already under way. SaveAsync releases the current cancellation token and creates a new one before it calls CopyFromVessel, so a second press during a slow call takes the token away from the first. I expect ReleaseCurrentCancelationToken to cancel as well as dispose, as its use here suggests, but that lives in the base class and still has to be checked.

The second half of the problem is how the cancelled call ends. The catch for OperationCanceledException says that the cancel is intentional, yet it leaves result null, and the code then falls through to the check on result.Success. The comment above that check admits that cancellation gets the same error alert as a failed copy. That alert is a false statement: the call was abandoned, and the service may even have finished the work.

Take CopySpares true, the other two flags false, and two presses of Save while the first call is pending. Under the present lines CanSave gives true both times. The first call is cancelled, its result is null and the error alert appears; the second call then returns Success true and the success alert follows. Two copy requests have gone out, and probably the component can end up copied twice. With the new lines CanSave gives false from the moment the first call starts until it ends, so there is one request and one alert.

I keep the running state in a private field, _isSaving, and let CanSave combine it with the flags. Relying on the busy marker instead is tempting, since SaveAsync already adds one, but loads use busy markers too, and I would be tying Save to them when the aim is only to stop overlapping saves. Silently ignoring a second press inside SaveAsync would also work, but the button would look usable while doing nothing. Disabling the command tells the user the truth.

The state has to be announced as well as stored, because a command's CanExecute is only asked again when it is told to be. SetIsSaving therefore sets the field and calls RaiseCommandChanges together, so neither can be forgotten. I set it directly before the try, after the token has been created, so that an exception from the token handling cannot leave Save disabled for good. The reset sits in the finally next to RemoveIsBusy, which covers success, failure, cancellation and any other exception. It also runs before the dialog is closed on success, so the commands are not touched after that.

For the alert, I do not want to treat every OperationCanceledException as intentional. A service client can raise the same exception type when a request times out, and nobody asked for that; staying silent would leave the user wondering. So the catch records token.IsCancellationRequested rather than plain true. If our own token was cancelled, for instance by a refresh during the save, SaveAsync returns without an alert. If the call gave up by itself, the value is false, result is null, and the error alert appears as it does now. The token is a local copy, so a newer token does not confuse the check.

Toggling a flag during a save needs no special care: the request is built from the flags before the wait begins, and CanSave stays false whatever the flags become. Three comments would turn false, namely the file's opening description, the one on the copy flags and the one on CanSave, so they are updated along with the one about cancellation. The view model is registered with its view by type at module start, and neither its constructor nor its public members change, so that registration is unaffected.

A test should hold CopyFromVessel on an unfinished task and check that SaveCommand.CanExecute is false during the wait, even after another flag is set, and true once the call has failed. It should also pin three endings: cancelling the save's own token shows no alert, an OperationCanceledException without that token being cancelled shows the error alert, and a null response shows the error alert.

@@ -3,9 +3,10 @@
  * reads the vessel, component and parent ids from a navigation parameter into fields. It then
  * loads the vessel header, the component's hierarchy path and the component's copy details
  * concurrently. Three copy flags choose what is copied, and every change to them re-evaluates the
- * save command, which is enabled only while at least one flag is set. Saving sends the flags and
- * ids to the library service, shows a success or error alert, and closes the dialog only on
- * success. Two navigation commands open the same component in the planned maintenance screens.
+ * save command, which is enabled only while at least one flag is set and no save is running.
+ * Saving sends the flags and ids to the library service, shows a success or error alert unless
+ * the save was cancelled, and closes the dialog only on success. Two navigation commands open the
+ * same component in the planned maintenance screens.
  */
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.ComponentExplorer
 {
@@ -48,12 +49,16 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
         /// <summary>
-        /// Backing flags for the three copy options; together they decide whether SaveCommand can
-        /// execute and what CopyFromVesselRequest asks for.
+        /// Backing flags for the three copy options; they decide what CopyFromVesselRequest asks
+        /// for and, together with _isSaving, whether SaveCommand can execute.
         /// </summary>
         private bool _copyScheduleTasks;
         private bool _copySpares;
         private bool _copyChildComponents;
+        /// <summary>
+        /// True while a copy request is running; changed only through SetIsSaving.
+        /// </summary>
+        private bool _isSaving;
         private CopyComponentToLibraryDetailsViewModel _componentDetails;
 
         #endregion
@@ -349,12 +354,22 @@
         }
 
         /// <summary>
-        /// All three flags false disables saving; any one true enables it, for example spares
-        /// alone.
+        /// A running save or all three flags false disables saving; otherwise any one flag true
+        /// enables it, for example spares alone.
         /// </summary>
         private bool CanSave()
         {
-            return (CopyChildComponents || CopyScheduleTasks || CopySpares);
+            return !_isSaving && (CopyChildComponents || CopyScheduleTasks || CopySpares);
+        }
+
+        /// <summary>
+        /// Records whether a save is running and refreshes command state, so that SaveCommand is
+        /// disabled for the duration of the save.
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -377,21 +392,30 @@
             CancellationToken token = CreateCurrentCancelationToken();
 
             CopyFromVesselResponse result = null;
+            bool isCancelled = false;
+            SetIsSaving(true);
             try
             {
                 result = await VMService.DataService.PMSLibraryService.CopyFromVessel(GetComponentToCopyRequest(), token);
             }
             catch (OperationCanceledException)
             {
-                //Cancel is intentional
+                // Cancel is intentional only when our own token was cancelled; a call that gave up
+                // by itself, such as a timeout, is still a failed copy.
+                isCancelled = token.IsCancellationRequested;
             }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // A cancelled call leaves result null, so cancellation is reported with the same error
-            // alert as a failed copy.
+                SetIsSaving(false);
+            }
+
+            // An intentional cancel is neither a success nor a failure, so no alert is shown.
+            if (isCancelled)
+            {
+                return;
+            }
+
             if (result != null && result.Success)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Component copied to library successfully.");
